The visible columns of a grid and their widths are looked up separately, and they correspond only by position in two comma-separated lists. When a saved column no longer exists in the table, working out the hidden columns drops its name from the visible list but leaves its width behind, so every later column lines up with the wrong width. For both the main grid and the detail grid, callers need one lookup that returns visible columns, hidden columns and exactly one width per visible column, blank where none is saved. The existing lookups must keep returning what they return now.

A grid's saved appearance lives in one configuration row: OUTFIELDLIST holds the visible column names and FieldWidth holds the widths, both comma-separated. Neither list names the other, so the only thing linking a width to a column is its position. That works as long as nobody changes one list without the other, and the present code does exactly that.

The culprit is GetInvisibleFields. Besides computing the hidden columns, it prunes the caller's visiblefields: any name absent from dellsitfields, which holds the schema's column names, is taken out. It knows nothing of widths, because GetMainVisibleFieldsWidth and GetDetailVisibleFieldsWidth hand those out in a separate list. After pruning, the visible list is shorter and the width list is not.

Take a table with columns A, B and C, and a user row with OUTFIELDLIST "B,X,C" and FieldWidth "80,120,60", where X is a column that no longer exists. Today the visible fields start as [B, X, C] and GetInvisibleFields leaves them as [B, C] while returning [A]. The width lookup still returns [80, 120, 60]. Anyone who matches by index gives B its 80 and then gives C the 120 that belonged to X. C should get 60.

Callers cannot easily repair this themselves. Once GetInvisibleFields has run, the list they passed in no longer says which position vanished. They would have to copy the list beforehand and redo the schema comparison. The knowledge belongs where the pruning happens, so I want this class to return the three lists already in agreement.

One alternative is to change what the width methods return so that they prune too. They take no table name, so they cannot consult the schema, and giving them a different result would disturb code that probably handles the raw list already. Another is to return a dictionary from column name to width. That loses the display order and breaks on a name saved twice, whereas the saved format is ordered. Parallel lists with a guaranteed equal length fit the way the class already hands out its data.

So I add GetMainGridLayout and GetDetailGridLayout, each returning a small GridColumnLayout with VisibleFields, FieldWidths and InvisibleFields. I nest that type inside the class because it has no meaning elsewhere, and nesting keeps a fairly generic name from meeting another one in the global namespace. For the example row, the main layout gives [B, C], [80, 60] and [A].

The pairing is only trustworthy if both lists come from the same row. Calling GetMainVisibleFields and then GetMainVisibleFieldsWidth would fetch the configuration separately for each, and a save landing in between could mix an old column list with new widths. I therefore separate fetching a row from reading it: GetMainUserConfig fetches, while ReadMainVisibleFields, ReadDetailVisibleFields and ReadFieldWidths each take a row already in hand. The layout methods fetch the user row once and pass it to both readers.

The public methods become thin wrappers over the same readers, so the old and new lookups cannot drift apart in how they split a list or fall back. There is one side effect: GetMainVisibleFields currently asks for the user's configuration once to count rows and, if there are any, again to take the first. Going through GetMainUserConfig, it asks once. The fields it returns for a given configuration are the same, and a page that calls it directly needs no change.

Pruning itself needs a different loop. At present it walks deListVisiblefilds, a copy, and calls Remove by value on visiblefields. By value is not enough when a second list has to follow, because I need the exact index. Walking visiblefields from the end and using RemoveAt gives me that index, and removal never disturbs positions still to be examined. The copy then has no purpose and goes away.

For existing users of GetInvisibleFields the outcome is identical. If a stale name occurs twice, the present loop meets it twice in the copy and removes both occurrences; the backward loop removes both as well. Valid names keep their order either way. The public method keeps its signature, including the parameters it does not need for this work, and passes an empty width list to the shared SeparateInvisibleFields, where the bounds test means no width is ever touched.

The width list need not match the column list in length even before pruning. With "X,B" and a single width "80", the 80 sits at X's position, so it must leave with X, and B ends up without a width. Pruning first and padding afterwards gets this right: the result is [B] with one blank entry. Padding or trimming before pruning would work too, but doing it last states the guarantee in a single place, right before the layout is built. Surplus widths beyond the last visible column are cut off there.

A user with no saved row gets the function-code default columns, and the class has never offered widths in that case. I keep that: ReadFieldWidths returns an empty list for a null row, and the layout fills it with blanks. For a default list "B,C" the old width lookup gives an empty list, while the layout gives two empty strings. A blank is better than an invented number, since the right fallback width is the grid's decision. The detail grid also keeps its own rule that a user row with a blank OUTFIELDLIST means no visible columns; its layout then has no widths and lists every schema column as hidden.

I do assume that widths are saved in the same order as the columns. The two matching comma-separated values make that very likely, but the code that writes FieldWidth is still worth checking before a grid is switched to the layout. Nothing about the stored format or the service requests themselves changes, so existing rows work as they are.

Tests should pin the "B,X,C" row first, for both grids, expecting 60 for C. Next come a stale first column with too few widths, surplus widths, a stale name saved twice, and a user on the default columns, each asserting that FieldWidths and VisibleFields have equal length. Alongside those, GetInvisibleFields needs a check that it still returns [A, C] and leaves [B] for a visible list of B and X, and the two width methods need one that they still return the raw saved list untouched.

@@ -26,10 +26,20 @@
 
     public List<String> GetMainVisibleFields(int FunCode, string UserId)
     {
+        return ReadMainVisibleFields(FunCode, GetMainUserConfig(FunCode, UserId));
+    }
+    /// <summary>
+    /// Returns the first row of the user's main-grid configuration, or null when the user has none.
+    /// </summary>
+    private DataRow GetMainUserConfig(int FunCode, string UserId)
+    {
+        DataTable configTable = GetEMLoadSearchFieldConfigByUser(FunCode, UserId).Tables[0];
+        return configTable.Rows.Count > 0 ? configTable.Rows[0] : null;
+    }
+    private List<String> ReadMainVisibleFields(int FunCode, DataRow rs)
+    {
         List<String> visiblefields = new List<String>();
-        // Uses the first row of the user's configuration when one exists; otherwise the
-        // function-code default is used below.
-        DataRow rs = GetEMLoadSearchFieldConfigByUser(FunCode, UserId).Tables[0].Rows.Count > 0 ? GetEMLoadSearchFieldConfigByUser(FunCode, UserId).Tables[0].Rows[0] : null;
+        // Uses the user's row when one exists; otherwise the function-code default is used below.
         if (rs != null)
         {
             String outfield = rs["OUTFIELDLIST"].ToString();
@@ -64,6 +74,14 @@
     /// </summary>
     public List<String> GetInvisibleFields(int FunCode, string UserID, string TableName, bool IsDetail, int iPage, List<String> visiblefields)
     {
+        return SeparateInvisibleFields(TableName, visiblefields, new List<String>());
+    }
+    /// <summary>
+    /// Does the work of GetInvisibleFields. Each visible field that is not in the schema is removed
+    /// together with the entry at the same position in fieldWidths, if there is one.
+    /// </summary>
+    private List<String> SeparateInvisibleFields(string TableName, List<String> visiblefields, List<String> fieldWidths)
+    {
         List<String> invisiblefields = new List<String>();
         List<String> dellsitfields = new List<string>();
         DataSet ds = GetTableSchema(TableName);
@@ -77,25 +95,27 @@
         }
         //将所有显示的字段移除不显示列表
 
-        List<String> deListVisiblefilds = new List<string>();
         if (visiblefields.Count > 0)
         {
             for (int j = 0; j < visiblefields.Count; j++)
             {
-                deListVisiblefilds.Add(visiblefields[j]);
                 if (invisiblefields.Contains(visiblefields[j]))
                 {
                     invisiblefields.Remove(visiblefields[j]);
                 }
             }
 
-            // The loop runs over the copy deListVisiblefilds so that removing entries from
-            // visiblefields does not shift the indexes being read.
-            for (int j = 0; j < deListVisiblefilds.Count; j++)
-            {
-                if (!dellsitfields.Contains(deListVisiblefilds[j]))
-                {
-                    visiblefields.Remove(deListVisiblefilds[j]);
+            // The loop runs from the end so that removing an entry does not shift the indexes still
+            // to be read, and each width leaves together with its own field.
+            for (int j = visiblefields.Count - 1; j >= 0; j--)
+            {
+                if (!dellsitfields.Contains(visiblefields[j]))
+                {
+                    visiblefields.RemoveAt(j);
+                    if (j < fieldWidths.Count)
+                    {
+                        fieldWidths.RemoveAt(j);
+                    }
                 }
             }
         }
@@ -103,8 +123,11 @@
     }
     public List<String> GetDetailVisibleFields(int FunCode, string UserId, int iPage)
     {
+        return ReadDetailVisibleFields(FunCode, GetEMDetailOutFieldListByUserAndPage(FunCode, UserId, iPage));
+    }
+    private List<String> ReadDetailVisibleFields(int FunCode, DataRow rs)
+    {
         List<String> visiblefields = new List<String>();
-        DataRow rs = GetEMDetailOutFieldListByUserAndPage(FunCode, UserId, iPage);
         // If a per-page user row exists but its OUTFIELDLIST is blank, the result is an empty
         // list, because the function-code fallback runs only when no row is found.
         if (rs != null)
@@ -145,9 +168,11 @@
     /// </summary>
     public List<String> GetMainVisibleFieldsWidth(int FunCode, string UserId)
     {
+        return ReadFieldWidths(GetMainUserConfig(FunCode, UserId));
+    }
+    private List<String> ReadFieldWidths(DataRow dr)
+    {
         List<String> fieldWidth = new List<String>();
-        DataTable configTable = GetEMLoadSearchFieldConfigByUser(FunCode, UserId).Tables[0];
-        DataRow dr = configTable.Rows.Count > 0 ? configTable.Rows[0] : null;
         if (dr != null)
         {
             String FieldWidth = dr["FieldWidth"].ToString();
@@ -167,21 +192,7 @@
     /// </summary>
     public List<String> GetDetailVisibleFieldsWidth(int detailfuncode, string UserId, int ipage)
     {
-        List<String> fieldWidth = new List<String>();
-        DataRow dr = GetEMDetailOutFieldListByUserAndPage(detailfuncode, UserId, ipage);
-        if (dr != null)
-        {
-            String FieldWidth = dr["FieldWidth"].ToString();
-            if (!string.IsNullOrEmpty(FieldWidth))
-            {
-                String[] Widths = FieldWidth.Split(',');
-                for (int i = 0; i < Widths.Length; i++)
-                {
-                    fieldWidth.Add(Widths[i]);
-                }
-            }
-        }
-        return fieldWidth;
+        return ReadFieldWidths(GetEMDetailOutFieldListByUserAndPage(detailfuncode, UserId, ipage));
     }
 
     public DataRow GetEMDetailOutFieldListByUserAndPage(int detailfuncode, string UserId, int ipage)
@@ -227,6 +238,60 @@
         return schemaDs;
     }
 
+    /// <summary>
+    /// The columns of one grid. FieldWidths always has the same length as VisibleFields, and the
+    /// entry at each position is the width of the field at that position, or an empty string when no
+    /// width is saved for it.
+    /// </summary>
+    public class GridColumnLayout
+    {
+        public List<String> VisibleFields { get; private set; }
+        public List<String> FieldWidths { get; private set; }
+        public List<String> InvisibleFields { get; private set; }
+
+        public GridColumnLayout(List<String> visibleFields, List<String> fieldWidths, List<String> invisibleFields)
+        {
+            VisibleFields = visibleFields;
+            FieldWidths = fieldWidths;
+            InvisibleFields = invisibleFields;
+        }
+    }
+
+    /// <summary>
+    /// Returns the main grid's visible fields, their widths and the hidden fields in one lookup.
+    /// Example: schema A,B,C with saved fields B,X,C and widths 80,120,60 gives visible [B,C],
+    /// widths [80,60] and hidden [A].
+    /// </summary>
+    public GridColumnLayout GetMainGridLayout(int FunCode, string UserId, string TableName)
+    {
+        // Fields and widths are read from the same row, so their positions belong together.
+        DataRow rs = GetMainUserConfig(FunCode, UserId);
+        return BuildGridLayout(TableName, ReadMainVisibleFields(FunCode, rs), ReadFieldWidths(rs));
+    }
+    /// <summary>
+    /// Same as the main-grid version but reads the user's detail configuration for one page.
+    /// </summary>
+    public GridColumnLayout GetDetailGridLayout(int FunCode, string UserId, int iPage, string TableName)
+    {
+        DataRow rs = GetEMDetailOutFieldListByUserAndPage(FunCode, UserId, iPage);
+        return BuildGridLayout(TableName, ReadDetailVisibleFields(FunCode, rs), ReadFieldWidths(rs));
+    }
+    private GridColumnLayout BuildGridLayout(string TableName, List<String> visiblefields, List<String> fieldWidths)
+    {
+        List<String> invisiblefields = SeparateInvisibleFields(TableName, visiblefields, fieldWidths);
+        // The saved width list can be shorter or longer than the field list, so it is brought to the
+        // same length only after the unknown fields have taken their own widths with them.
+        while (fieldWidths.Count < visiblefields.Count)
+        {
+            fieldWidths.Add("");
+        }
+        if (fieldWidths.Count > visiblefields.Count)
+        {
+            fieldWidths.RemoveRange(visiblefields.Count, fieldWidths.Count - visiblefields.Count);
+        }
+        return new GridColumnLayout(visiblefields, fieldWidths, invisiblefields);
+    }
+
     public void UpdateMainVisibleField(int FunCode, string UserId, string visiblefields)
     {
         string strOutMsg;
